The command reader describes each command in several places that have to agree. One long if/else chain checks each command's word, its word count and its argument parsing. The unknown-command hint spells out the same forms again by hand. The touch phase names appear twice: once in a lookup array and once in a ternary chain. Adding or renaming a command, or a touch phase, means editing all of them and hoping the hint still matches.

Each command should be described once, and that one description should drive both the matching and the hint. Every accepted command, every output and every message must stay exactly as it is today.

Execute splits the line into words and then runs a chain of four branches: touch, send, wait and show. Each branch mixes three things. It compares the first word, it checks the exact word count (4 for touch, at least 3 for send, 2 for wait, 1 for show), and for touch and wait it also parses numbers inside the condition. Anything that fails every branch ends in a single WriteLine. That line repeats, in hand-written form, "touch began|moved|ended X Y, send OBJECT METHOD [ARGS], wait SECONDS, show".

So the knowledge of which commands exist sits in two places: the chain and the hint. The touch phases are worse. Their names appear in the Array.IndexOf array, again in the nested ternary that maps "began" and "moved" to TouchPhase values, and a third time inside the hint. Nothing ties these together. A new phase added to the array but not the ternary would quietly become Ended. A renamed command would keep its old name in the hint.

My plan is a small table of commands, each built from its usage text, a least and most word count, and a function that runs it. The command's word is the first word of its usage text, so the name is written only once. The hint becomes the usages joined with ", " inside the same brackets. The phases become a names array and a parallel TouchPhase array, and touch's usage is built by joining the names with "|".

I also considered a switch on words[0]. It would tidy the chain but would leave the hint as a separate string that still has to be kept in step by hand. The duplication I care about is between the matching and the help text, and only a shared description removes it.

I considered a Dictionary from phase names to TouchPhase values too. Its enumeration order is not something I want the hint to depend on, though, and the hint must read "began|moved|ended" in that order. Two parallel arrays keep the order explicit, and Array.IndexOf still does the lookup.

Each run function returns false when its arguments do not parse. Execute then treats the command as unknown, just as a failed condition in the chain does today. Touch returns false when the phase is not in the names array or either coordinate is not a number. Wait returns false when its single argument is not a number. Send and Show never refuse once the word count fits: Send already prints its own messages for a missing object, a failed call or a missing method. So they are wrapped in lambdas that call them and return true. That leaves their signatures and bodies alone apart from the argument loop.

The word-count bounds reproduce the present conditions exactly. Touch uses 4 and 4, wait 2 and 2, and show 1 and 1. Send uses 3 and int.MaxValue, which matches its current `words.Length >= 3`. The empty-line early return stays at the top of Execute. Name comparison stays ordinal and case-sensitive, as with the `==` tests now. No two commands share a name, so at most one entry can match a line, and the first matching entry that runs successfully ends the search.

Static initialisation order matters here. The Commands array builds touch's usage from PhaseNames, and C# runs static field initialisers in textual order. So PhaseNames and PhaseValues must be declared above Commands. The Command class is nested in the static class, which C# allows. Its fields are readonly and set in its constructor.

Send has a smaller copy of the same problem. The argument loop indexes words[i + 3] three times across two statements and calls GameObject.Find before it knows whether the word is a number. I move the rule "a number, else the active object of that name, else the word itself" into one helper that takes the word. The loop becomes a single assignment. The helper boxes the float exactly as the old `(object)number` cast did, so the methods Engine.Call reaches still get a float, a GameObject or a string. The only difference is that Find is no longer called for numeric words. Its result was thrown away in that case anyway.

Here are two examples. "touch began 10 20" today passes the chain's first condition, maps "began" through the ternary, calls Input.SetTouch with TouchPhase.Began at (10, 20), and then calls Engine.Frame. Under the table, touch matches with 4 words, index 0 in PhaseNames selects PhaseValues[0], which is TouchPhase.Began, and the same two calls happen.

"wait soon" today fails the Number test and prints "Unknown command: wait soon (touch began|moved|ended X Y, send OBJECT METHOD [ARGS], wait SECONDS, show)". Under the table, Wait returns false, the loop finds nothing else, and the joined usages give the identical bracketed text. "show" is a usage with no arguments, so it joins as the bare word with no trailing space.

Tests drive the program through Program.Execute(command), so Execute keeps its name, public static signature and console output. Main is untouched. A test should pin down the full unknown-command message for a bad command word, for a wrong word count and for an unparseable number. It should also check that each of began, moved and ended reaches Input.SetTouch with the right phase. And it should check that "send OBJECT METHOD 3 OTHER word" still passes a float, a GameObject and a string.

@@ -11,6 +11,39 @@
 /// </summary>
 public static class Program
 {
+    static readonly string[] PhaseNames = { "began", "moved", "ended" };
+    static readonly TouchPhase[] PhaseValues = { TouchPhase.Began, TouchPhase.Moved, TouchPhase.Ended };
+
+    /// <summary>
+    /// A command as it is written, how many words it takes with its own, and what it does.
+    /// Run answers false when the arguments do not fit.
+    /// </summary>
+    class Command
+    {
+        public readonly string Name;
+        public readonly string Usage;
+        public readonly int Least;
+        public readonly int Most;
+        public readonly Func<string[], bool> Run;
+
+        public Command(string usage, int least, int most, Func<string[], bool> run)
+        {
+            Usage = usage;
+            Name = usage.Split(' ')[0];
+            Least = least;
+            Most = most;
+            Run = run;
+        }
+    }
+
+    static readonly Command[] Commands =
+    {
+        new Command("touch " + string.Join("|", PhaseNames) + " X Y", 4, 4, Touch),
+        new Command("send OBJECT METHOD [ARGS]", 3, int.MaxValue, words => { Send(words); return true; }),
+        new Command("wait SECONDS", 2, 2, Wait),
+        new Command("show", 1, 1, words => { Show(); return true; }),
+    };
+
     public static void Main()
     {
         Scene.Build();
@@ -25,34 +58,44 @@
     public static void Execute(string line)
     {
         string[] words = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-        float x, y, seconds;
         if (words.Length == 0)
         {
             return;
         }
-        if (words[0] == "touch" && words.Length == 4 && Array.IndexOf(new string[] { "began", "moved", "ended" }, words[1]) >= 0
-            && Number(words[2], out x) && Number(words[3], out y))
+        List<string> usages = new List<string>();
+        foreach (Command command in Commands)
         {
-            TouchPhase phase = words[1] == "began" ? TouchPhase.Began : words[1] == "moved" ? TouchPhase.Moved : TouchPhase.Ended;
-            Input.SetTouch(phase, new Vector2(x, y));
-            Engine.Frame();
+            if (command.Name == words[0] && words.Length >= command.Least && words.Length <= command.Most && command.Run(words))
+            {
+                return;
+            }
+            usages.Add(command.Usage);
         }
-        else if (words[0] == "send" && words.Length >= 3)
+        Console.WriteLine("Unknown command: " + line.Trim() + " (" + string.Join(", ", usages) + ")");
+    }
+
+    static bool Touch(string[] words)
+    {
+        int phase = Array.IndexOf(PhaseNames, words[1]);
+        float x, y;
+        if (phase < 0 || !Number(words[2], out x) || !Number(words[3], out y))
         {
-            Send(words);
+            return false;
         }
-        else if (words[0] == "wait" && words.Length == 2 && Number(words[1], out seconds))
+        Input.SetTouch(PhaseValues[phase], new Vector2(x, y));
+        Engine.Frame();
+        return true;
+    }
+
+    static bool Wait(string[] words)
+    {
+        float seconds;
+        if (!Number(words[1], out seconds))
         {
-            Engine.Run(seconds);
+            return false;
         }
-        else if (words[0] == "show" && words.Length == 1)
-        {
-            Show();
-        }
-        else
-        {
-            Console.WriteLine("Unknown command: " + line.Trim() + " (touch began|moved|ended X Y, send OBJECT METHOD [ARGS], wait SECONDS, show)");
-        }
+        Engine.Run(seconds);
+        return true;
     }
 
     static bool Number(string word, out float value)
@@ -75,9 +118,7 @@
         object[] args = new object[words.Length - 3];
         for (int i = 0; i < args.Length; i++)
         {
-            float number;
-            GameObject named = GameObject.Find(words[i + 3]);
-            args[i] = Number(words[i + 3], out number) ? (object)number : named != null ? (object)named : words[i + 3];
+            args[i] = Argument(words[i + 3]);
         }
         bool called = false;
         foreach (Component component in target.GetComponents<Component>())
@@ -96,6 +137,20 @@
         {
             Console.WriteLine(words[1] + " has no method " + words[2] + " taking " + args.Length + " arguments");
         }
+    }
+
+    /// <summary>
+    /// A number, else the active object of that name, else the word itself.
+    /// </summary>
+    static object Argument(string word)
+    {
+        float number;
+        if (Number(word, out number))
+        {
+            return number;
+        }
+        GameObject named = GameObject.Find(word);
+        return named != null ? (object)named : word;
     }
 
     /// <summary>
